The explosion bot looks wrong in a few places, and designers cannot adjust how it looks. When a chase ends because the player gets far away, dies, or the level is cleared, the bot switches to its idle animation but hangs frozen in mid-air instead of hovering again. It also flickers between facing left and right while it hovers almost straight above the player. The hover height and timing, the animation names and the explosion sound are fixed in code. The bot should resume hovering after a chase, hold a steady facing near the player, and expose these presentation settings in the inspector.

Today the hover is started only from OnStart. `idle` builds a looping DOTween sequence tagged with the object's instance ID. The sequence rises a hard-coded 1 unit over 3 seconds and then falls back to the starting local y. `detectPlayer` kills that sequence by the same ID so the bot can follow the player. The matching `stopFollow` plays the "idle" animation, stops the target marker, clears `isFollow` and re-enables the watch collider when the bot is alive. It never starts the bob again. A bot that gives up the chase ends up wherever `MoveTowards` last put it, plays its idle animation, and hangs perfectly still. That looks broken next to every other hovering bot.

For example, say the chase ends with the bot at world y 12.3. Today it sits at 12.3 until the player comes back into the watch trigger. With the change, `stopFollow` calls `idle` again when `isDead` is false, so the bot bobs from 12.3 up to 13.3 and back with the default settings. I resume from the current position rather than tweening back to the spawn height. The spawn height is a local in OnStart and is not kept anywhere. Drifting back across the screen would also look like a second, unmotivated chase.

Calling `idle` more than once raises one concern. If an earlier bob sequence were still alive, two looping tweens would fight over localPosition.y. After a chase the old sequence is already killed. A bot handed back to the pool on a DestroyEnemy trigger and later re-spawned through OnStart is different: it probably still has its old loop running unless the pool kills tweens, which I still have to check. So `idle` first calls `DOTween.Kill` with the instance ID. This makes starting the bob idempotent in both cases, and `detectPlayer`'s own kill still works unchanged. The comment on `SetId` now says the ID is used for both purposes.

`onHit` is unaffected. It sets `isDead` before calling `stopFollow`, so the `!isDead` branch that re-enables the watch collider also skips the new `idle` call. A dying bot therefore never starts bobbing during its two-second destroy delay. I extend the comment in `onHit` to say so, because it currently explains only the collider.

The flicker comes from the facing test in Update. It compares `transform.position.x < player.transform.position.x` and sets `armature.flipX` on every frame. When the bot closes in from above, `MoveTowards` brings it to within a hair of the player's x. From then on, any small horizontal jitter of the player flips the sign, and the armature mirrors back and forth every frame. Suppose the player oscillates so that dx (player x minus bot x) goes 0.05, -0.03, 0.04. The present code sets flipX to true, false, true. With a dead zone of 0.25, none of those values crosses the threshold, so the facing stays as it was. Once dx passes 0.25 or -0.25 the bot turns exactly as it does today: true when the player is to the right, false when to the left. I keep a simple hysteresis-free dead zone because that is enough to remove the per-frame mirroring. A timer or a smoothed facing would need extra state for no visible gain. The computed dx is also reused in the 35-unit distance check, which keeps that check the same: `Mathf.Abs(dx) >= 35f` is exactly the expression it replaces.

For the inspector, I add serialized fields under two headers with tooltips. The hover group holds the bob distance and duration. The presentation group holds the attack and idle animation names, the explosion sound path and the facing dead zone. Their initializers are the values the code uses today: 1 and 3 for the bob, "attack" and "idle", and "audios/EnemyExplore". Unity gives a newly added serialized field its initializer value on prefabs that were saved without it. Existing explosion bot prefabs therefore play, sound and bob exactly as before until someone changes a value. The dead zone is the only real behavioural change at its default, and that is intended.

I deliberately leave the bob settings out of `initProperties` and the JSON bot properties. That data probably comes from level configuration shared with other bots. Adding keys there would change a stored format for a purely visual concern. MinMoveY, MaxMoveY and MoveSpeed stay exactly as they are. `idle` remains public with the same signature, and `OnStart` still calls it once, so code that spawns the bot by type, such as the `Enemy<ExploredBot>` and `Spawn<ExploredBot>` helpers elsewhere, sees no difference in how it is created.

The magic strings in `detectPlayer`, `stopFollow` and `onHit` are replaced by the new fields. This is the only way to make them editable. It also keeps the chase and idle animation names in one place instead of two literals that could drift apart. I keep the sound call itself, `AudioUtility.GetSound().Play(...)`, as it is and only pass the field.

The header comment at the top of the class describes the life cycle. It says the chase simply ends. That becomes incomplete, so I extend it to mention that a surviving bot restarts its bob where the chase left it, and that these presentation settings live in the inspector.

A test should cover three things. After `stopFollow` on a living bot, exactly one tween is active for the bot's instance ID and the watch collider is enabled. After `onHit`, no tween with that ID is active. Calling `OnStart` twice on the same pooled object leaves exactly one bob running. For facing, a test can place the player 0.1 units to either side of the bot and check that `flipX` keeps its previous value. At 1 unit to the right it should be true, and at 1 unit to the left false.

One edge case is a designer setting `bobDuration` to zero. DOTween then completes each half instantly, so the loop does nothing visible rather than throwing, which is acceptable for an inspector value. A zero dead zone behaves like the old strict comparison, except that dx exactly at zero now keeps the previous facing instead of setting false, a difference nobody will notice.

@@ -3,7 +3,9 @@
  * explodes on contact. OnStart places it above the chosen wall and starts a looping bob tagged
  * with the object's instance ID. detectPlayer kills that bob by the same ID, spawns a target
  * marker and turns on following. Update then steers toward the player until stopFollow ends the
- * chase, and onHit bounces the player away and destroys the bot after two seconds.
+ * chase and, if the bot is still alive, restarts the bob from wherever the chase left it. onHit
+ * bounces the player away and destroys the bot after two seconds. Bob size and timing, animation
+ * names and the explosion sound are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,22 @@
     float MoveSpeed = 3.5f;
 
     public GameObject deadEff;
+
+    [Header("Hover")]
+    [SerializeField, Tooltip("How far the bot rises above its resting height while hovering, in local units.")]
+    float bobDistance = 1f;
+    [SerializeField, Tooltip("Seconds for one rise or one fall of the hover bob.")]
+    float bobDuration = 3f;
+
+    [Header("Presentation")]
+    [SerializeField, Tooltip("Animation played while the bot chases the player.")]
+    string attackAnimation = "attack";
+    [SerializeField, Tooltip("Animation played when the bot gives up the chase.")]
+    string idleAnimation = "idle";
+    [SerializeField, Tooltip("Sound played when the bot explodes on the player.")]
+    string explodeSound = "audios/EnemyExplore";
+    [SerializeField, Tooltip("Horizontal gap to the player, in world units, below which the bot keeps its current facing instead of flipping.")]
+    float facingDeadZone = 0.25f;
 
     [SerializeField]
     BoxCollider2D watchCollider;
@@ -58,15 +76,17 @@
 
     public void idle()
     {
-        float moveDistance = 1f;
-        float moveDuration = 3f;
+        // Drop any bob still tagged with this object's ID first, so a bot reused from the pool or
+        // resuming after a chase never runs two bobs at once.
+        DOTween.Kill(gameObject.GetInstanceID());
         Sequence seq = DOTween.Sequence();
-        // The ID lets detectPlayer stop this bob with DOTween.Kill.
+        // The ID lets detectPlayer and the next idle call stop this bob with DOTween.Kill.
         seq.SetId(gameObject.GetInstanceID());
-        seq.Append(transform.DOLocalMoveY(transform.localPosition.y + moveDistance, moveDuration).SetEase(Ease.InSine));
-        // Both tweens read localPosition when idle runs, so each loop rises 1 unit over 3 s and
-        // falls back to the same y, and SetLoops(-1) repeats this forever.
-        seq.Append(transform.DOLocalMoveY(transform.localPosition.y, moveDuration).SetEase(Ease.OutSine));
+        seq.Append(transform.DOLocalMoveY(transform.localPosition.y + bobDistance, bobDuration).SetEase(Ease.InSine));
+        // Both tweens read localPosition when idle runs, so each loop rises bobDistance over
+        // bobDuration (1 unit over 3 s by default) and falls back to the same y, and
+        // SetLoops(-1) repeats this forever.
+        seq.Append(transform.DOLocalMoveY(transform.localPosition.y, bobDuration).SetEase(Ease.OutSine));
         seq.SetLoops(-1);
     }
 
@@ -85,8 +105,9 @@
         // Turning off the body collider keeps the dying bot from touching the player again during
         // its two-second delay.
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
-        AudioUtility.GetSound().Play("audios/EnemyExplore");
-        // stopFollow runs after isDead is set, so it leaves the watch collider off.
+        AudioUtility.GetSound().Play(explodeSound);
+        // stopFollow runs after isDead is set, so it leaves the watch collider off and does not
+        // restart the hover bob.
         stopFollow();
         deadEff.SetActive(true);
         animator.gameObject.SetActive(false);
@@ -116,7 +137,7 @@
         tageting.transform.position = transform.position;
         tageting.OnStart(player);
          
-        animator.animation.Play("attack");
+        animator.animation.Play(attackAnimation);
         // Disabling the watch trigger keeps later detections from spawning more target markers
         // while the bot follows.
         watchCollider.enabled = false;
@@ -126,13 +147,16 @@
 
     void stopFollow()
     {
-        animator.animation.Play("idle");
+        animator.animation.Play(idleAnimation);
         if(tageting != null)
         tageting.StopEffect(true);
         isFollow = false;
         if (!isDead)
         {
             watchCollider.enabled = true;
+            // Resume hovering from wherever the chase left the bot instead of hanging frozen
+            // in mid-air.
+            idle();
         }
 
     }
@@ -144,16 +168,19 @@
         {
             transform.position = Vector2.MoveTowards(transform.position, player.transform.position, MoveSpeed * Time.deltaTime);
 
-            if (transform.position.x < player.transform.position.x)
+            float dx = player.transform.position.x - transform.position.x;
+            // Inside the dead zone the bot keeps its facing, so it does not flicker left and right
+            // while hovering almost straight above the player.
+            if (dx > facingDeadZone)
             {
                 animator.armature.flipX = true;
             }
-            else
+            else if (dx < -facingDeadZone)
             {
                 animator.armature.flipX = false;
             }
 
-            if (Mathf.Abs(player.transform.position.x - transform.position.x) >= 35f || player.IsDead || SCR_Gameplay.instance.state == GameState.LEVEL_CLEARED)
+            if (Mathf.Abs(dx) >= 35f || player.IsDead || SCR_Gameplay.instance.state == GameState.LEVEL_CLEARED)
             {
                 stopFollow();
             }
